Reading a graphicData element resolves its child unreliably. A comment before the child hides it, so the drawing is silently lost. When the element is empty, the name of whatever follows it is looked up as if it were the child. The child's namespace is ignored, so an element from another vocabulary can be read as an unrelated drawing type that shares its name, and a matching type that cannot read itself makes the read throw. Reading should find the real child, respect its namespace, and leave DrawingElement null when nothing suitable exists.

ReadXml in GraphicData has one difficult job: it has to decide which drawing type its child is, using nothing but the reader's position. Every later step trusts that position. It takes reader.LocalName, scans the DrawingML assembly for a type whose XmlRoot carries that name, creates it and calls ReadXml on it. I see two separate weaknesses here. The reader is not always on the child when the name is taken, and the name alone is not enough to identify the type.

The positioning is a single Read followed by a loop that skips nodes of type Whitespace and nothing else. Comments, processing instructions and significant whitespace are all legal in front of an element, and all of them stop the loop. The lookup then runs against a node that is not an element, although the comment above the loop says that LocalName is the child's name at that point.

Take a graphicData with uri "u" whose content is a comment followed by a chart element in the chart namespace. Today Read lands on the comment, the loop does not run, and LocalName is the empty string. No properly named root matches that, so DrawingElement stays null and the chart vanishes without an error. A type whose XmlRoot gives no name would even match the empty string, which is worse. With the new reading, the reader moves on to the chart element, and the lookup receives "chart" together with its namespace.

MoveToContent is the natural tool for this. It skips whitespace of both kinds, comments and processing instructions, and stops on an element, an end tag or real text. Extending the loop with more node types would do the same work by hand and would be easy to leave incomplete, so I prefer the reader's own method.

The empty element is the second positioning problem. For a self-closed graphicData with uri "u" inside graphic, Read leaves the element altogether and the reader is on the closing tag of graphic. The present lines then search the assembly for a type called "graphic". Probably nothing matches, but only by luck: the question being asked is about the parent. Had a sibling element followed, it would have been read as the child.

IsEmptyElement answers this, but only while the reader is still on the start element, so it has to be taken before Read. After the step, ReadXml returns when the element was empty or when the current node is not an element. The self-closed example then gives Uri "u", a null DrawingElement and a reader on the closing tag of graphic, which is the same position as today. The form with separate start and end tags is caught by the node type check, because the reader is then on an end tag.

I deliberately do not consume the closing tag of graphicData. It is tempting to tidy that up at the same time, but the existing contract is that the reader stops wherever the child's own ReadXml stops, and the code that calls ReadXml probably relies on it. For an unmatched child the reader also stays on that child's start element, as it does now. The one small shift is that comments are skipped along with whitespace, even after an empty element.

The second weakness is the match itself. The lookup compares ElementName and ignores the namespace, and its own comment admits that the first type returned by GetTypes wins when two share a name. Local names in these vocabularies are short and general, so an extension element from a foreign namespace can easily collide with one. The result is an object of the wrong class that then tries to read content it does not understand, and the caller gets a non-null DrawingElement that means nothing.

So the namespace has to take part, and the question is how strictly. A root that declares the element's own namespace is a certain match and should win regardless of the order of GetTypes. A root that declares no namespace makes no claim either way, and such a type works today, so I keep it as a fallback. A root that declares a different namespace contradicts the element and must not be used. Merely preferring the right namespace while still falling back to any type of the same name would leave the foreign element misread, which is the case I want to end.

This strictness has one consequence worth checking: a DrawingML type whose XmlRoot declares a mistaken namespace is found by name today and would no longer be found. The declared namespaces of the types that can sit directly inside graphicData should be compared with the markup before this goes in. Two types that share both name and namespace remain ambiguous, and the first one still wins; nothing available at this point separates them.

The third fault is in what happens after a match. The result is cast with "as", so a matching type that does not derive from Xml.XmlSerializable gives null and the next call throws a NullReferenceException. An abstract type, or one without a public parameterless constructor, already fails in CreateInstance. None of these could ever have produced a usable drawing, so I treat them as unsuitable candidates during the search. That is better than a null check after the cast, because a suitable type of the same name further along can still be found.

With those conditions the selection no longer fits in the one-line lambda, which already calls GetCustomAttributes twice for each type that has an XmlRoot. I move it into a private method that takes the assembly, the local name and the namespace, with a small companion for the question of whether a type can be created and can read itself. The assembly is still searched again for each child; remembering the results is a separate matter and does not affect correctness. An element without a child no longer reaches the load at all.

Several comments state the old behaviour, and they have to follow: the overview at the top that speaks of matching by element name, the summary on ReadXml, and the remarks about the first match and the failing cast. DrawingElement also deserves a summary, since null is now its documented answer for a missing or unknown child. I word it as being left alone by ReadXml, because an instance that is read twice still keeps its earlier value when the second element resolves to nothing, and I do not change that.

Tests should pin the outcomes down through ReadXml. A known child preceded by a comment must resolve to the same type as without it, and likewise after a processing instruction. Both spellings of an empty graphicData must give null while keeping Uri. A child with a known local name in an invented namespace must give null and leave the reader on its start tag. An ordinary child with plain indentation in front should resolve exactly as before, provided its root declares the right namespace or none.

@@ -3,9 +3,11 @@
  * non-visual properties, onto classes built on Xml.XmlSerializable. GraphicFrame holds its
  * non-visual properties, a 2D transform and a Graphic, and the Graphic wraps one GraphicData.
  * GraphicData cannot know the type of its child element in advance, so its ReadXml reads the uri
- * attribute and moves to the first child element. It then finds the type in the DrawingML assembly
- * whose XmlRoot element name matches that child, creates it and lets it read itself. If no type
- * matches, DrawingElement stays null.
+ * attribute and moves to the first child element, past any whitespace, comments and processing
+ * instructions. It then finds the type in the DrawingML assembly whose XmlRoot matches the name
+ * and namespace of that child, creates it and lets it read itself. An XmlRoot without a namespace
+ * matches by name alone, but only when no other type matches both. If there is no child element or
+ * no type matches, DrawingElement stays null.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,11 @@
             set { uri = value; }
         }
 
+        /// <summary>
+        /// The drawing inside graphicData. ReadXml leaves it alone, so that it is null on a new
+        /// instance, when the element has no child element or when no DrawingML type fits the
+        /// child's name and namespace.
+        /// </summary>
         [XmlElement("")]
         public object DrawingElement
         {
@@ -55,8 +62,11 @@
         }
 
         /// <summary>
-        /// Expects the reader to be on the graphicData start element, and leaves the reader
-        /// wherever the child's own ReadXml stops.
+        /// Expects the reader to be on the graphicData start element. When a type is found for the
+        /// child, the reader is left wherever the child's own ReadXml stops. When none is found, it
+        /// stays on the child's start element. Without a child element, it is left on the first
+        /// content node after the start element: the end tag or text, or whatever follows
+        /// graphicData when the element is empty.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
@@ -66,25 +76,71 @@
                 // still be null here.
                 this.Uri = reader.GetAttribute("uri");
             }
-            // Steps past the start element and any whitespace, so that reader.LocalName is the
-            // child's name when the type lookup runs.
+            // This has to be asked before the reader steps past the start element. Afterwards a
+            // sibling of an empty graphicData looks just like a child.
+            bool isEmpty = reader.IsEmptyElement;
+
+            // Steps past the start element and any whitespace, comments and processing
+            // instructions, so that the reader is on the child when there is one.
             reader.Read();
-            while (reader.NodeType == XmlNodeType.Whitespace) reader.Read();
-
-            // The assembly is loaded and all of its types are scanned on every call.
+            reader.MoveToContent();
+
+            // After an empty element the reader is already outside graphicData, and an end tag or
+            // text means that there is no child element to resolve.
+            if (isEmpty || reader.NodeType != XmlNodeType.Element) return;
+
+            // The assembly is loaded and its types are searched again for every child element.
             var assembly = System.Reflection.Assembly.Load("DocumentFormat.OpenXml.Lite.DrawingML");
-            // Compares only each type's first XmlRootAttribute ElementName with the local name,
-            // not the namespace. When two types share a root name, the first one GetTypes returns
-            // is used.
-            var elementType = assembly.GetTypes().FirstOrDefault(t => (t.GetCustomAttributes(typeof(XmlRootAttribute), false).Length > 0) ? (t.GetCustomAttributes(typeof(XmlRootAttribute), false)[0] as XmlRootAttribute).ElementName == reader.LocalName : false);
+            var elementType = FindDrawingType(assembly, reader.LocalName, reader.NamespaceURI);
             if (elementType != null)
             {
                 // The matched type is created by its full name through its parameterless
-                // constructor. It must derive from Xml.XmlSerializable, or the cast yields null
-                // and the ReadXml call throws.
+                // constructor. FindDrawingType only returns types that have one and that derive
+                // from Xml.XmlSerializable, so the cast never yields null.
                 this.DrawingElement =  assembly.CreateInstance(elementType.ToString());
                 (this.DrawingElement as Xml.XmlSerializable).ReadXml(reader);
             }
+        }
+
+        /// <summary>
+        /// Finds the type that reads the given element, or null when there is none. A type whose
+        /// XmlRoot declares the element's namespace wins over one that declares no namespace, and a
+        /// type that declares a different namespace is never used. When several types fit equally
+        /// well, the first one GetTypes returns is used.
+        /// </summary>
+        private static System.Type FindDrawingType(System.Reflection.Assembly assembly, string localName, string namespaceUri)
+        {
+            System.Type typeWithoutNamespace = null;
+
+            foreach (var type in assembly.GetTypes())
+            {
+                var root = type.GetCustomAttributes(typeof(XmlRootAttribute), false).OfType<XmlRootAttribute>().FirstOrDefault();
+                if (root == null || root.ElementName != localName) continue;
+                if (!CanReadItself(type)) continue;
+
+                if (string.IsNullOrEmpty(root.Namespace))
+                {
+                    // Only a fallback, because a later type may declare the exact namespace.
+                    if (typeWithoutNamespace == null) typeWithoutNamespace = type;
+                }
+                else if (root.Namespace == namespaceUri)
+                {
+                    return type;
+                }
+            }
+
+            return typeWithoutNamespace;
+        }
+
+        /// <summary>
+        /// Tells whether ReadXml can create an instance of the type and let it read itself.
+        /// </summary>
+        private static bool CanReadItself(System.Type type)
+        {
+            return typeof(Xml.XmlSerializable).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(System.Type.EmptyTypes) != null;
         }
     }
 
